When two futures are raced with Select, the one that loses keeps the callback Select put on it until it completes itself, which may be never. A long-lived future, such as a shutdown signal raced against every request, therefore collects one dead callback per race, and each keeps the finished selected future and its value in memory.

Once a race is decided, the losing future should hold nothing from it any more. Which result wins, the order of other callbacks and futures of other implementations passed to Select should behave as they do today.

Select puts one delegate, first, on both futures, and that delegate captures selected. The future that completes gives up its callback list, since the list is set to null at completion. The other future still has first in its own list, and nothing takes it out. When the loser completes later, the call is harmless, because TryComplete ignores whichever result arrives second. The trouble is only the time in between, which has no upper bound.

Take a pending future called stop and a thousand requests, each raced as request.Select(stop), all of which finish. Under the present lines stop ends up with 1000 entries in callbacks, and each entry leads to a selected future that still holds its result. Under the new lines each race takes its own entry back out as it is decided, so the list is back at 0 entries from these races. The already-completed case leaks too: if this future is done with the value 5, the registration on it runs at once and selected is done with 5, yet the next line still adds first to the pending other future. That leaves one useless entry today and none afterwards.

The remedy is a way to take a callback off again, used when selected completes. RemoveCallback does this under sync, the same lock that guards adding. If callbacks is already null, the future has completed and handed its list over, so there is nothing to do. That check matters for more than avoiding a null dereference: the winner is probably still walking the list it took at that moment, and removing from it there would break the walk. Since the field no longer points to that list, RemoveCallback cannot reach it.

I considered returning early from Select when this future is already done. That would cover only the second example and leave the common one, where both start out pending. It would also skip the call on the argument, so a null argument would stop failing in that case. Keeping both registrations exactly as they are and cleaning up afterwards covers both situations without that shift.

The cleanup is registered on selected only after first is on both sources. If selected is already done by then, OnComplete runs the cleanup at once on the caller's thread, and the entry it must remove is already there. If selected is still pending, the cleanup runs when it completes, ahead of anything a caller registers on it later. If the loser completes at the same moment, either its list still contains first and the entry is removed, or the list is gone and first runs once to no effect. Both outcomes are fine.

I keep the cleanup lambda in its own method, DropWhenDone, and not inline in Select. Lambdas in one method can share a closure, so an inline version could make first hold on to both source futures as well. The price of the cleanup is that a pending selected future refers to its sources until it is decided, which I accept.

The Future<T> interface probably offers no way to unregister, and I don't want to widen it for this. DropWhenDone therefore acts only on sources that are FutureImpl<T>, and any other implementation keeps its registration as now. AutoRetryFuture derives from FutureImpl, so it is covered. Removal searches the list linearly, which is cheap for usual sizes, and it leaves the remaining callbacks in their order.

A test can race a fresh future against one that stays pending, complete the fresh one, drop the references to the selected future and check through a WeakReference that it can be collected while the pending one stays alive. It should repeat this with the fresh future completed before Select and with the two roles swapped. It should also check that other callbacks on the loser still run in order when it completes, and that the selected result remains the first one.

@@ -3,7 +3,7 @@
  * lock. Complete stores the result, takes the callback list and wakes threads blocked in Wait,
  * then runs the callbacks outside the lock. Map, FlatMap, Recover, Join and Select each return a
  * new FutureImpl that a callback on this one completes. CoComplete polls Done once per frame for
- * coroutine use.
+ * coroutine use. Once a Select is decided, its callback is taken off the future that lost.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
 		Result<T> result;
 		/// <summary>
 		/// Set to null at completion; OnComplete checks result under the lock first, so nothing is
-		/// added after that.
+		/// added after that. RemoveCallback may still come later and then finds nothing to remove.
 		/// </summary>
 		List<Action<Result<T>>> callbacks = new List<Action<Result<T>>>();
 
@@ -142,6 +142,23 @@
 			}
 			// Already completed: the callback runs at once, on the caller's thread.
 			Invoke(callback, r);
+		}
+
+		/// <summary>
+		/// Takes a callback off this future again, so that a pending future does not keep alive
+		/// what the callback refers to. Does nothing once this future is completed.
+		/// </summary>
+		void RemoveCallback(Action<Result<T>> callback)
+		{
+			lock (sync)
+			{
+				// Null after completion: Complete has taken the list and may be running through
+				// it, so it must not be changed any more.
+				if (callbacks != null)
+				{
+					callbacks.Remove(callback);
+				}
+			}
 		}
 
 		public void OnComplete(Action<Result> callback)
@@ -378,7 +395,25 @@
 			Action<Result<T>> first = (Result<T> r) => selected.TryComplete(r);
 			OnComplete(first);
 			future.OnComplete(first);
+			// Registered last, so that the callback is on both futures before it is taken off,
+			// even if one of them was already completed.
+			selected.DropWhenDone(this, first);
+			selected.DropWhenDone(future, first);
 			return selected;
+		}
+
+		/// <summary>
+		/// Takes callback off source as soon as this future completes. Other implementations of
+		/// Future keep the callback until they complete themselves.
+		/// </summary>
+		void DropWhenDone(Future<T> source, Action<Result<T>> callback)
+		{
+			// A method of its own, so that the callback's closure does not capture the sources.
+			var impl = source as FutureImpl<T>;
+			if (impl != null)
+			{
+				OnComplete((Result<T> r) => impl.RemoveCallback(callback));
+			}
 		}
 
 		void TryComplete(Result<T> r)
